The multipart upload helper builds its request body with a lot of hand-rolled plumbing. Every text piece is encoded into a byte array and written with explicit offsets. The file is copied through a manual buffer loop. The response is read inside a try/finally that tracks a nullable response by hand and never disposes the reader. That makes the one thing the method does, laying out a multipart body, hard to see.

I want the body writing and the response handling expressed with the standard idioms. The bytes on the wire, the returned string and the exceptions must stay exactly as they are.

The method writes a multipart/form-data body in a fixed order: a boundary line and a Content-Disposition part for each name/value pair, another boundary line, the file part header, the raw stream, and the closing boundary. Every textual piece follows the same three steps. It formats a string, turns it into a byte array with System.Text.Encoding.UTF8.GetBytes, and calls rs.Write(bytes, 0, bytes.Length). The file itself is copied by a loop that declares a 4096-byte buffer and a bytesRead counter and writes until Read returns zero. The layout is buried under this byte bookkeeping, and the file already has `using System.Text;`, which the fully qualified calls ignore.

My plan is a small local function inside the method that encodes a string as UTF-8 and writes it to the request stream. The boundary stays a string (boundaryLine), and each part becomes one call with an interpolated string. The loop body reads as "boundary, then the part". The file header reads as the header it produces. The closing boundary uses the same function.

I prefer a local function over a StreamWriter around rs. The raw file bytes must go straight into rs between text pieces, so a writer would need explicit flushes at the right moments. Getting that wrong would silently reorder the body. A StreamWriter also brings the question of a byte order mark. Encoding.UTF8.GetBytes never emits a preamble, so the helper keeps today's bytes exactly. Replacing HttpWebRequest with HttpClient is also out of scope. It would change the exception type callers see from WebException, and this change is meant to be idiom-only.

The copy loop becomes stream.CopyTo(rs, 4096). The buffer size is the same, the stream is still rewound first with Seek, and the rewind comment stays because it is still true. closeStream is still honoured after the copy and before the trailer, as it is now.

The response section today declares res and wresp as nulls, assigns them inside a try, and closes wresp in a finally. The StreamReader wrapping the response stream is never disposed. Using declarations for the response and for the reader, followed by a direct return of ReadToEnd, express the same lifetime without the nullable juggling. They also dispose the reader. If GetResponse throws a WebException on an error status, it still propagates out of the method, and nothing was obtained that needs closing. So a null return still comes only from the cookie check. The comment above that block talks about the finally block, so I rewrite it to describe disposal instead.

The request stream handling stays as it is. rs is still a using declaration and is still closed explicitly before GetResponse, which the request needs before the response can be fetched. The local function captures rs, and it is only called after rs is assigned, so that capture is safe.

As an example, take nvc with the key typ and the value zip. The old loop writes "\r\n--" + boundary + "\r\n" and then "Content-Disposition: form-data; name=\"typ\"\r\n\r\nzip" as two UTF-8 byte arrays. The new loop writes the same two strings through the helper, so the bytes are identical. If nvc[key] returns null, string.Format renders it as an empty string, and interpolation does the same, so a key without a value still yields a part with an empty body. For the file header with paramName file, targetName export.zip and contentType application/zip, both versions produce "Content-Disposition: form-data; name=\"file\"; filename=\"export.zip\"\r\nContent-Type: application/zip\r\n\r\n". I split the interpolated literal across two lines but join it with +, so the text is unchanged.

A test should pin the body bytes. It should post to a local listener with a small seekable stream that is left at its end, plus one or two form fields, and compare the received body byte for byte with a body built by hand. It should check that there is no BOM and that the trailer ends in "--\r\n". A second test should return an error status and assert that a WebException still escapes, and a third should pass a malformed cookie and assert that the result is null.

@@ -24,7 +24,7 @@
             var boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
             // Every part starts with CRLF, two dashes and the boundary; the leading CRLF also ends
             // the previous part.
-            var boundaryBytes = System.Text.Encoding.UTF8.GetBytes("\r\n--" + boundary + "\r\n");
+            var boundaryLine = "\r\n--" + boundary + "\r\n";
 
             var wr = (HttpWebRequest)WebRequest.Create(url);
 
@@ -49,60 +49,41 @@
 
             using var rs = wr.GetRequestStream();
 
-            const string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
+            // Encodes a piece of the body as UTF-8 (without a byte order mark) and writes it to the request.
+            void WriteText(string text)
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                rs.Write(bytes, 0, bytes.Length);
+            }
+
             foreach (string key in nvc.Keys)
             {
-                rs.Write(boundaryBytes, 0, boundaryBytes.Length);
-                var formItem = string.Format(formdataTemplate, key, nvc[key]);
-                var formItemBytes = System.Text.Encoding.UTF8.GetBytes(formItem);
-                rs.Write(formItemBytes, 0, formItemBytes.Length);
+                WriteText(boundaryLine);
+                WriteText($"Content-Disposition: form-data; name=\"{key}\"\r\n\r\n{nvc[key]}");
             }
 
-            rs.Write(boundaryBytes, 0, boundaryBytes.Length);
+            WriteText(boundaryLine);
+            WriteText($"Content-Disposition: form-data; name=\"{paramName}\"; filename=\"{targetName}\"\r\n" +
+                      $"Content-Type: {contentType}\r\n\r\n");
 
-            const string headerTemplate =
-                "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
-            var header = string.Format(headerTemplate, paramName, targetName, contentType);
-            var headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
-            rs.Write(headerbytes, 0, headerbytes.Length);
-
-            var buffer = new byte[4096];
-            var bytesRead = 0;
             // Rewinds first, so a stream its writer left at its end, as the zip streams are, is
             // still sent in full. The stream must therefore be seekable.
             stream.Seek(0, IO.SeekOrigin.Begin);
-            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                rs.Write(buffer, 0, bytesRead);
-            }
+            stream.CopyTo(rs, 4096);
 
             if (closeStream)
                 stream.Close();
             
             // The final boundary carries two trailing dashes to mark the end of the body.
-            var trailer = System.Text.Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
-            rs.Write(trailer, 0, trailer.Length);
+            WriteText("\r\n--" + boundary + "--\r\n");
             rs.Close();
 
-            string res = null;
-            WebResponse wresp = null;
-            try
-            {
-                // An HTTP error status makes GetResponse throw a WebException out of this method,
-                // so a null return comes only from the cookie check. The finally block closes any
-                // response that was obtained.
-                wresp = wr.GetResponse();
-                var stream2 = wresp.GetResponseStream();
-                var reader2 = new IO.StreamReader(stream2);
-                
-                res = reader2.ReadToEnd();
-            }
-            finally
-            {
-                wresp?.Close();
-            }
-
-            return res;
+            // An HTTP error status makes GetResponse throw a WebException out of this method, so a
+            // null return comes only from the cookie check. The response and its reader are
+            // disposed when the method returns.
+            using var wresp = wr.GetResponse();
+            using var reader = new IO.StreamReader(wresp.GetResponseStream());
+            return reader.ReadToEnd();
         }
     }
 }
